When reading an integer, float, boolean or enumerator from the camera through the remote control fails, the caller gets an error code together with whatever number or flag the lower layer happened to leave in the output value. Nothing says what that value means, and it can pass for a genuine reading. A failed read should always yield a neutral value: 0 for the numeric and enumerator reads, false for the boolean one. The documentation of these reads should say so. Successful reads, the returned error codes and the exception on a disconnected camera must stay as they are.

The four getters, GetInteger, GetFloat, GetBoolean and GetEnumAsInt, all have the same shape. They call ThrowIfNotConnected, then return the result of the matching wrapper call and hand their own out parameter straight to it. The error and the value therefore travel to the caller together, and the getter never looks at either. If the wrapper reports a failure, the value that comes with it is whatever the wrapper assigned on its failing path.

C# only demands that an out parameter is assigned before a normal return. It says nothing about the assignment making sense. The summaries say a parameter is read "if supported by camera in current state", so an unsupported read is an expected outcome here, yet they leave open what value holds in that case. I have not checked what the wrapper assigns for each failure; it may well be zero on some paths already. The gap is that this public class relies on it silently and promises nothing itself.

That matters because callers forward these results. The focus control returns GetInteger for "FocusPos" and GetFloat for "FocusDistance" directly with its own out parameter, so a leftover value goes one level further up. The thermal camera control reads "QueryCaseEnabled" into isEnabled in the same way. A stray true or a plausible distance is harder to notice than a plain false or 0 when someone forgets to look at the error.

Take GetFloat with "FocusDistance" and suppose the wrapper returns a failing code after putting 2.5 in value. Under the present line the caller receives that code and 2.5, which looks like a real distance in metres. Under the new lines it receives the same code and 0. If the wrapper returns GigeVisionError.OK with 2.5, the caller gets OK and 2.5 both before and after. Likewise a failing GetBoolean that left true behind gives the error and true today, and the error and false afterwards.

The fix is to keep the wrapper's result in a local, compare it with GigeVisionError.OK, reset value when they differ, and return the same local. I could assign a default before the call instead, but that achieves nothing: the wrapper takes value as an out parameter and must overwrite it before it returns normally. The check has to come after the call. A shared generic helper would save a few lines, but it would need the value passed by ref next to a nested call with out, which reads worse than four short conditionals. Fixing the wrapper is another option, but the promise belongs on the public accessors, where it holds whatever the wrapper does.

For GetEnumAsInt, 0 is not obviously neutral, because the camera's numbering may well use 0 for a real enumerator. I considered -1, but a value outside the enumeration would be cast by callers into an undefined member, and it would make this getter differ from GetInteger for little gain. The error stays the only authority on success, so I state in the summary that 0 can also be a valid enumerator and that the error has to be checked.

The one assumption is that OK is the only code that means a usable value. If GigeVisionError also has some warning-like member returned with a good reading, that reading would now be cleared, so the members of that type should be checked first. Exceptions are unaffected: ThrowIfNotConnected still runs before anything else, and anything the wrapper throws still passes through, since I catch nothing. No node name or call to the camera changes.

Tests should pin both sides for each of the four getters. A read that succeeds must return OK with the exact value, including a true boolean and a nonzero number. A read that fails, for instance of a node name the camera does not have, must return an error other than OK and leave 0 or false, even when the caller's variable held something else beforehand. The existing "TestPattern" boolean read, which expects OK, must keep passing untouched.

@@ -32,11 +32,19 @@
 
         /// <summary>
         /// Get a resource camera parameter of type integer if supported by camera in current state.
+        /// The value is 0 whenever the result is not <see cref="GigeVisionError.OK"/>.
         /// </summary>
         public GigeVisionError GetInteger(string resource, out int value)
         {
             Camera.ThrowIfNotConnected();
-            return Camera.GetSpinnakerWrapper().GetInteger(resource, out value);
+            var error = Camera.GetSpinnakerWrapper().GetInteger(resource, out value);
+            if (error != GigeVisionError.OK)
+            {
+                // Whatever the wrapper left behind on failure is not a reading from the camera.
+                value = 0;
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -50,11 +58,19 @@
 
         /// <summary>
         /// Get a resource camera parameter of type float if supported by camera in current state.
+        /// The value is 0 whenever the result is not <see cref="GigeVisionError.OK"/>.
         /// </summary>
         public GigeVisionError GetFloat(string resource, out float value)
         {
             Camera.ThrowIfNotConnected();
-            return Camera.GetSpinnakerWrapper().GetFloat(resource, out value);
+            var error = Camera.GetSpinnakerWrapper().GetFloat(resource, out value);
+            if (error != GigeVisionError.OK)
+            {
+                // Do not let a leftover number pass for a measured one.
+                value = 0f;
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -68,11 +84,19 @@
 
         /// <summary>
         /// Get a resource camera parameter of type boolean if supported by camera in current state.
+        /// The value is false whenever the result is not <see cref="GigeVisionError.OK"/>.
         /// </summary>
         public GigeVisionError GetBoolean(string resource, out bool value)
         {
             Camera.ThrowIfNotConnected();
-            return Camera.GetSpinnakerWrapper().GetBool(resource, out value);
+            var error = Camera.GetSpinnakerWrapper().GetBool(resource, out value);
+            if (error != GigeVisionError.OK)
+            {
+                // A failed read must not report a feature as enabled.
+                value = false;
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -86,13 +110,22 @@
 
         /// <summary>
         /// Get current enumerator if supported by camera in current state.
+        /// The value is 0 whenever the result is not <see cref="GigeVisionError.OK"/>. As 0 can
+        /// also be a valid enumerator, check the result before using the value.
         /// </summary>
         public GigeVisionError GetEnumAsInt(string resource, out int value)
         {
             Camera.ThrowIfNotConnected();
             // Enumerations are exchanged as integer values, so the C# enums used by callers must
             // match the camera's numbering.
-            return Camera.GetSpinnakerWrapper().GetEnumInt(resource, out value);
+            var error = Camera.GetSpinnakerWrapper().GetEnumInt(resource, out value);
+            if (error != GigeVisionError.OK)
+            {
+                // Same failure value as GetInteger.
+                value = 0;
+            }
+
+            return error;
         }
 
         /// <summary>
